Opening a profile mixes two jobs in one long command: deciding which readers to use, and the detail of driving each reader stack. Preparing a contactless request with its timing mode is spelled out three times. The rule that turns a reader result into an error text is written out again at every place that opens, closes or lists readers. A change to either has to be made in many places and is easy to miss in one. Please make the open command readable as a choice of profile kind and state each repeated rule once. Behaviour must stay exactly as it is.

The open command handles four kinds of profile: a PC/SC reader with a contactless one, a SAM reader alone, a SAM reader with a contactless one, and a single reader from the contactless list. Each branch builds its requests, calls a stack on CommObjects.Instance, checks the status, and then records what is open. The last two steps are what the command is about; the first two are stack detail that hides them.

Three of the branches contain the same pair of lines: build rwdRequest with NewRwdRequest(contactlessReader), then pass its ArgumentMap to AddTiming. Nothing ties the two together, so a branch that forgets the second line still compiles and opens the reader without the timing mode. The SAM-alone branch does the equivalent for its SAM request, but only once.

The other repetition is the error text. The expression that gives the result's ErrorMessage when Status is not 0, and string.Empty otherwise, stands in both paired open branches, in all four close branches and in both list refreshes. In the paired cases it is written twice, once for Key and once for Value, with long lines that differ only in those words. That is where a copy slip would put the contactless error under the SAM reader.

I want each branch of the open command to have one shape: call a method that opens this combination, check the status, set ReaderType and the flags. So I give each combination its own private method that returns the stack's own result type. The branch conditions, the status checks and the flag assignments stay in the command, because together they are the decision and its record.

I considered methods that return a bool and also set the error messages and flags themselves. That would shorten the command further, but it spreads the profile state over four more methods, and one would have to read all of them to learn which flags a profile kind sets. Returning the result keeps the state changes in one place and the methods free of side effects on the model.

I also considered one method that always assigns both error messages and reports whether the open failed. The difficulty is notification: on a successful paired open the messages are assigned only inside the failure block, so assigning them on success as well would raise extra property changes. They would probably be harmless to the dialog, but this work should not alter them. A small function from a result to a text has no such effect, and the assignments stay where they are.

That function needs two overloads, one for SamData and one for RwdData. Both types offer Status and ErrorMessage here, but nothing in this code relies on a common base type, and I would rather not assume one. Two one-line bodies side by side are cheap and easy to keep in step.

Two branches carry a peculiarity that should move with the stack it belongs to. The SAM-alone open catches NoAntennaException and turns it into a SamData with Status -1 and the exception's message. The non-X open first opens the contactless reader fully through NoSam, ignoring that result, because the non-X open builds only the HAL and sets up card layers that a full open builds. The comment explaining this has to stay directly above the call, or the call looks like a mistake somebody will tidy away.

Order matters in the non-X case. Today both requests are built, then NoSam is opened with a fresh request without timing, then SamNoX is opened with the prepared pair. I keep that sequence and keep the preliminary request untimed; only the one handed to SamNoX carries the timing mode. Using the timed request for both calls would look tidier but would change what the first open receives. I also leave the exception handling uneven: only the SAM-alone open catches NoAntennaException, as now.

Take a non-X open whose SAM result has Status 0 and whose contactless result has Status 3 with the message "no reader". At present the condition is true because of Value, ErrorMessage becomes empty, ContactlessErrorMessage becomes "no reader", and the command returns before ReaderType is set. Under the new lines the same pair comes back from the opening method, the same condition is true, and the two overloads give empty and "no reader". The command returns at the same point.

Now take a SAM-alone open where the stack throws NoAntennaException with the message "antenna missing". Today the catch block builds a result with Status -1 and that text, and the check below it copies the text into ErrorMessage. Afterwards the method returns that same result from its catch block and the unchanged check does the same. If a failing result carries a null message, that null is still passed through, since the decision rests on Status and not on the text.

Closing changes only in how the texts are obtained. The paired branches still assign both messages, the SAM-alone branch assigns only ErrorMessage, and the last branch only ContactlessErrorMessage. The stack calls and their requests are untouched, and no timing is added to a close request. I do not give the close calls methods of their own: each is already a single call without preparation, so wrapping it would only add names.

Nothing public moves. Callers elsewhere in the program read ReaderType, set SamReaderFlag and run the commands, and all of that remains as it is. The new methods are private, and they use only types the class already works with, so no import is needed.

The existing tests already check that a successful listing leaves the contactless error empty and that the SAM error is non-empty in a failing case, which exercises both results of the shared rule. What would be worth pinning down in addition is a paired open where only one side fails, asserting that the message lands on the right property and the other stays empty. A second useful case is a timing mode chosen before a non-X open, asserting that only the request given to SamNoX carries it. Both would need replaceable reader stacks, and whether the test setup allows that still has to be checked.

@@ -330,14 +330,11 @@
 
             if (samReader != null && contactlessReader != null && m_contactlessReaderList.Contains(samReader) && IsPcscReader(samReader))
             {
-                RwdData rwdRequest = NewRwdRequest(contactlessReader);
-                AddTiming(rwdRequest.ArgumentMap);
-                KeyValuePair<RwdData, RwdData> result = CommObjects.Instance.ContactAndContactLessReader.OpenReader(
-                    new KeyValuePair<RwdData, RwdData>(NewRwdRequest(samReader), rwdRequest));
+                KeyValuePair<RwdData, RwdData> result = OpenPcscWithContactless(samReader, contactlessReader);
                 if (result.Key.Status != 0 || result.Value.Status != 0)
                 {
-                    ErrorMessage = (result.Key.Status != 0) ? result.Key.ErrorMessage : string.Empty;
-                    ContactlessErrorMessage = (result.Value.Status != 0) ? result.Value.ErrorMessage : string.Empty;
+                    ErrorMessage = ErrorOf(result.Key);
+                    ContactlessErrorMessage = ErrorOf(result.Value);
                     return;
                 }
                 ReaderType = "PC/SC and Contactless";
@@ -346,17 +343,7 @@
             }
             else if (samReader != null && (m_xMode == true || contactlessReader == null))
             {
-                SamData samRequest = NewSamRequest(samReader, false);
-                AddTiming(samRequest.ArgumentMap);
-                SamData result;
-                try
-                {
-                    result = CommObjects.Instance.SamX.OpenReader(samRequest);
-                }
-                catch (NoAntennaException e)
-                {
-                    result = new SamData { Status = -1, ErrorMessage = e.Message };
-                }
+                SamData result = OpenSamAlone(samReader);
                 if (result.Status != 0)
                 {
                     ErrorMessage = result.ErrorMessage;
@@ -367,18 +354,11 @@
             }
             else if (samReader != null)
             {
-                SamData samRequest = NewSamRequest(samReader, true);
-                RwdData rwdRequest = NewRwdRequest(contactlessReader);
-                AddTiming(rwdRequest.ArgumentMap);
-                // The non-X open builds only the reader's HAL and sets up the card layers a full
-                // open builds, so the contactless reader is opened fully first.
-                CommObjects.Instance.NoSam.OpenReader(NewRwdRequest(contactlessReader));
-                KeyValuePair<SamData, RwdData> result = CommObjects.Instance.SamNoX.OpenReader(
-                    new KeyValuePair<SamData, RwdData>(samRequest, rwdRequest));
+                KeyValuePair<SamData, RwdData> result = OpenSamWithContactless(samReader, contactlessReader);
                 if (result.Key.Status != 0 || result.Value.Status != 0)
                 {
-                    ErrorMessage = (result.Key.Status != 0) ? result.Key.ErrorMessage : string.Empty;
-                    ContactlessErrorMessage = (result.Value.Status != 0) ? result.Value.ErrorMessage : string.Empty;
+                    ErrorMessage = ErrorOf(result.Key);
+                    ContactlessErrorMessage = ErrorOf(result.Value);
                     return;
                 }
                 ReaderType = "Non-X mode";
@@ -388,10 +368,7 @@
             else
             {
                 bool pcsc = IsPcscReader(contactlessReader);
-                RwdData rwdRequest = NewRwdRequest(contactlessReader);
-                AddTiming(rwdRequest.ArgumentMap);
-                RwdData result = pcsc ? CommObjects.Instance.ContactReader.OpenReader(rwdRequest)
-                                      : CommObjects.Instance.NoSam.OpenReader(rwdRequest);
+                RwdData result = OpenContactlessAlone(contactlessReader, pcsc);
                 if (result.Status != 0)
                 {
                     ContactlessErrorMessage = result.ErrorMessage;
@@ -439,27 +416,27 @@
             {
                 KeyValuePair<RwdData, RwdData> result = CommObjects.Instance.ContactAndContactLessReader.CloseReader(
                     new KeyValuePair<RwdData, RwdData>(NewRwdRequest(m_samReader), NewRwdRequest(m_contactlessReader)));
-                ErrorMessage = (result.Key.Status != 0) ? result.Key.ErrorMessage : string.Empty;
-                ContactlessErrorMessage = (result.Value.Status != 0) ? result.Value.ErrorMessage : string.Empty;
+                ErrorMessage = ErrorOf(result.Key);
+                ContactlessErrorMessage = ErrorOf(result.Value);
             }
             else if (m_readerOpen && m_contactlessReaderOpen)
             {
                 KeyValuePair<SamData, RwdData> result = CommObjects.Instance.SamNoX.CloseReader(
                     new KeyValuePair<SamData, RwdData>(NewSamRequest(m_samReader, true), NewRwdRequest(m_contactlessReader)));
-                ErrorMessage = (result.Key.Status != 0) ? result.Key.ErrorMessage : string.Empty;
-                ContactlessErrorMessage = (result.Value.Status != 0) ? result.Value.ErrorMessage : string.Empty;
+                ErrorMessage = ErrorOf(result.Key);
+                ContactlessErrorMessage = ErrorOf(result.Value);
             }
             else if (m_readerOpen)
             {
                 SamData result = CommObjects.Instance.SamX.CloseReader(NewSamRequest(m_samReader, false));
-                ErrorMessage = (result.Status != 0) ? result.ErrorMessage : string.Empty;
+                ErrorMessage = ErrorOf(result);
             }
             else
             {
                 RwdData request = NewRwdRequest(m_contactlessReader);
                 RwdData result = m_pcscReaderOpen ? CommObjects.Instance.ContactReader.CloseReader(request)
                                                   : CommObjects.Instance.NoSam.CloseReader(request);
-                ContactlessErrorMessage = (result.Status != 0) ? result.ErrorMessage : string.Empty;
+                ContactlessErrorMessage = ErrorOf(result);
             }
 
             ReaderOpen = false;
@@ -487,7 +464,7 @@
                 }
             }
             ReaderList = readers;
-            ErrorMessage = (result.Status != 0) ? result.ErrorMessage : string.Empty;
+            ErrorMessage = ErrorOf(result);
         }
 
         /// <summary>
@@ -497,7 +474,7 @@
         {
             RwdData result = CommObjects.Instance.NoSam.GetReaderList(new RwdData());
             ContactlessReaderList = new ObservableCollection<string>(result.ReaderList);
-            ContactlessErrorMessage = (result.Status != 0) ? result.ErrorMessage : string.Empty;
+            ContactlessErrorMessage = ErrorOf(result);
         }
 
         /// <summary>
@@ -569,6 +546,79 @@
             {
                 argumentMap.Add("OT", new List<object> { true, typeof(bool) });
             }
+        }
+
+        /// <summary>
+        /// A contactless or PC/SC request with the chosen timing mode.
+        /// </summary>
+        private RwdData NewTimedRwdRequest(string reader)
+        {
+            RwdData request = NewRwdRequest(reader);
+            AddTiming(request.ArgumentMap);
+            return request;
+        }
+
+        /// <summary>
+        /// Opens a PC/SC reader as the contact reader together with the contactless reader.
+        /// </summary>
+        private KeyValuePair<RwdData, RwdData> OpenPcscWithContactless(string pcscReader, string contactlessReader)
+        {
+            return CommObjects.Instance.ContactAndContactLessReader.OpenReader(
+                new KeyValuePair<RwdData, RwdData>(NewRwdRequest(pcscReader), NewTimedRwdRequest(contactlessReader)));
+        }
+
+        /// <summary>
+        /// Opens the SAM reader alone. A missing antenna is returned as a failed result.
+        /// </summary>
+        private SamData OpenSamAlone(string samReader)
+        {
+            SamData request = NewSamRequest(samReader, false);
+            AddTiming(request.ArgumentMap);
+            try
+            {
+                return CommObjects.Instance.SamX.OpenReader(request);
+            }
+            catch (NoAntennaException e)
+            {
+                return new SamData { Status = -1, ErrorMessage = e.Message };
+            }
+        }
+
+        /// <summary>
+        /// Opens the SAM reader with the contactless reader (non-X mode).
+        /// </summary>
+        private KeyValuePair<SamData, RwdData> OpenSamWithContactless(string samReader, string contactlessReader)
+        {
+            SamData samRequest = NewSamRequest(samReader, true);
+            RwdData rwdRequest = NewTimedRwdRequest(contactlessReader);
+            // The non-X open builds only the reader's HAL and sets up the card layers a full
+            // open builds, so the contactless reader is opened fully first.
+            CommObjects.Instance.NoSam.OpenReader(NewRwdRequest(contactlessReader));
+            return CommObjects.Instance.SamNoX.OpenReader(
+                new KeyValuePair<SamData, RwdData>(samRequest, rwdRequest));
+        }
+
+        /// <summary>
+        /// Opens a reader of the contactless list alone, as a PC/SC or as a no-SAM reader.
+        /// </summary>
+        private RwdData OpenContactlessAlone(string reader, bool pcsc)
+        {
+            RwdData request = NewTimedRwdRequest(reader);
+            return pcsc ? CommObjects.Instance.ContactReader.OpenReader(request)
+                        : CommObjects.Instance.NoSam.OpenReader(request);
+        }
+
+        /// <summary>
+        /// The error text to show for a result; empty when its status is 0.
+        /// </summary>
+        private static string ErrorOf(SamData result)
+        {
+            return (result.Status != 0) ? result.ErrorMessage : string.Empty;
+        }
+
+        private static string ErrorOf(RwdData result)
+        {
+            return (result.Status != 0) ? result.ErrorMessage : string.Empty;
         }
 
         /// <summary>
